The waiting-for-promotion panel only ever shows as many players as it has rank slots. When a table has more players than slots, the rest never appear, so someone ranked below the last slot cannot find their own name or score while waiting. Please make every player visible in turn, using the slots the panel already has, at a pace that can be set on the panel or turned off. Refreshed waiting info should not keep throwing the viewer back to the top, while reopening the panel should start from the top. Tables that fit the slots must look as they do now.

The rank group is filled by one loop over RankViews. For each slot index it takes the player at the same index in info.Players, or binds null when the array is too short. The comment above the loop states the consequence plainly: players beyond the slot count are not shown. Nothing marks that anyone is missing, so a viewer whose name is absent has no way of telling why.

With 3 slots and 8 players, the present loop puts players 0, 1 and 2 on screen and stops. Players 3 to 7 are in the array that was handed over, but no later step brings them up, and binding the same info again gives the same three. With 3 slots and 2 players, slots 0 and 1 are filled and slot 2 is cleared, which is right and has to stay that way.

I want the existing slots to step through the array a page at a time. Bind keeps the array it was given, and the panel shows a stretch of it starting at some position. After a set number of seconds the position moves on by the number of slots, and once it runs past the end it goes back to 0. For 8 players in 3 slots, at the default of 5 seconds, that gives players 0 to 2, then 3 to 5, then 6 and 7 with the third slot cleared, then 0 to 2 again.

The obvious alternative is to create more slots at run time so that everyone fits at once. The slots are a public array filled from outside the class, so their number and placement are most likely decided in the panel's layout. Extra copies could overflow that layout, and I would be guessing at spacing. Next and previous buttons would need new controls on the panel as well. Turning pages by itself needs nothing beyond what is already wired up, and it suits a screen whose whole purpose is waiting.

The clock is an Update method that adds Time.deltaTime. It does nothing unless there are more players than slots, so a table that fits never turns and never rebinds anything from there. It also returns when there are no slots at all, since moving on by zero would repeat the same page for ever. Scaled time means paging stops if the game itself is paused through the time scale, which seems harmless here.

The pace becomes a public float next to the other inspector fields, with 5 as its default. A panel saved before the field exists should pick up that initial value. Zero or less stops the turning, so a layout that really wants only the leading players can keep today's picture.

Repeated binding needs some thought. ArenaPromotionWindow calls WaitingView.Bind with info.WaitforPromotion and info.TipsText, and it probably does so again whenever fresh waiting info arrives. If each of those calls went back to the first page, updates arriving every few seconds would pin the viewer there and the lower players would still never be seen. So Bind keeps the current position when it still falls inside the new array, and leaves the running time alone.

When the array shrinks, the kept position can fall off the end. Suppose the panel is at position 6 of 8 players and the new info holds 4. Position 6 is not less than 4, so the panel returns to 0 and shows players 0 to 2. If the new info holds 7 players, position 6 is still valid and the panel shows player 6 with two cleared slots until the next turn. Positions are always multiples of the slot count, so pages stay aligned after either case.

Both branches that hide the rank group, the one for missing info and the one for no players, have to forget the stored array and position. Otherwise Update would go on binding players into a hidden group, and the next ranking could open halfway down. I do that through one small reset method called from both places. The texts and visibility calls in those branches stay as they are.

Reopening is a separate case, because a panel can be switched off and on without passing through either of those branches. OnEnable therefore clears the running time and goes back to the first page if the position has moved. It works in either order: if binding comes first, enabling rewinds the page, and if enabling comes first, the later Bind finds the position at 0. When the position is already 0 it binds nothing a second time.

Reusing a slot for another player raises a problem with the picture. Avatars probably load asynchronously, so after a turn the previous player's face could sit beside the next player's name until the new picture arrives. The null branch of the slot's Bind already empties overrideSprite, so I lift that into a ClearAvatar method and call it on every slot when the page changes. I do it only on a real change of page, because doing it on every Bind would make faces flicker each time the same players are refreshed.

Two things still have to be checked outside this class. If the loader does not drop an earlier request for the same image, a slow avatar from the previous page could land on the current one; that risk probably exists today when a slot is rebound, but paging makes it more likely. The other is the artwork: if the slots carry fixed first, second and third badges, those would be wrong on later pages, and such a layout should set the pace to zero until the badges are dealt with.

The single-page path should come out the same as before. With the position at 0, the index used for a slot is the slot's own index, and a slot past the end of the array still gets null. A null entry inside the array is also passed on as null and clears its slot, as it does now. Bind keeps its signature and its default argument, so the window's call compiles and behaves as before for any table that fits.

Tests should pin the sequence for 8 players in 3 slots, including the cleared third slot on the last page and the return to the start. They should also cover exactly 3 players, where no turn may ever happen, and a pace of zero with 8 players, where the first three stay up. A rebind with the same number of players in the middle of the cycle should keep the page, a rebind with fewer than the current position should go back to the top, and so should disabling and enabling the panel. Binding null and then a new list should start at player 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the waiting-for-promotion panel. ArenaWaitingView takes the waiting info and shows either
  * a waiting message or a group of rank slots. Each ArenaWaitingRankView slot shows one player's
- * avatar, name and score; slots are filled from the player array by index, and slots without a
- * player are cleared.
+ * avatar, name and score. When there are more players than slots, the slots step through the
+ * player array page by page; slots without a player are cleared.
  */
 using WelvaBex.Arena;
 using SoldaRex;
@@ -22,6 +22,14 @@
         public ImageNum LoseScoreView;
 
         /// <summary>
+        /// 清除头像
+        /// </summary>
+        public void ClearAvatar()
+        {
+            this.AvatarView.overrideSprite = null;
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         public void Bind(WaitforPromotionPlayerInfo info)
@@ -29,7 +37,7 @@
             // A null player clears avatar, name and score so an unused rank slot looks empty.
             if (info == null)
             {
-                this.AvatarView.overrideSprite = null;
+                this.ClearAvatar();
                 this.NickNameView.text = null;
                 this.WinScoreView.gameObject.SetActive(false);
                 this.LoseScoreView.gameObject.SetActive(false);
@@ -66,6 +74,38 @@
         public GameObject InfoView;
         public Text WaitforRankingView;
         public GameObject RankGroupView;
+        // Seconds each page of players stays up; zero or less stops the turning.
+        public float RankPageSeconds = 5f;
+
+        private WaitforPromotionPlayerInfo[] rankPlayers;
+        private int rankPageStart;
+        private float rankPageElapsed;
+
+        private void OnEnable()
+        {
+            // A reopened panel starts from the top again.
+            rankPageElapsed = 0;
+            if (rankPageStart > 0)
+            {
+                ShowRankPage(0);
+            }
+        }
+
+        private void Update()
+        {
+            if (rankPlayers == null || RankPageSeconds <= 0
+                || RankViews.Length == 0 || rankPlayers.Length <= RankViews.Length)
+            {
+                return;
+            }
+
+            rankPageElapsed += Time.deltaTime;
+            if (rankPageElapsed >= RankPageSeconds)
+            {
+                var next = rankPageStart + RankViews.Length;
+                ShowRankPage(next < rankPlayers.Length ? next : 0);
+            }
+        }
 
         /// <summary>
         /// 绑定
@@ -79,6 +119,7 @@
             {
                 TipsTextView.text = tipsText;
                 InfoTextView.text = null;
+                ResetRankPages();
                 WaitforRankingView.text = "等待系统确定本桌排名......";
                 WaitforRankingView.gameObject.SetActive(true);
                 RankGroupView.SetActive(false);
@@ -103,6 +144,7 @@
             // text is null.
             if (info.Players.IsNullOrBlank())
             {
+                ResetRankPages();
                 WaitforRankingView.text = info.WaitforRankingText ?? "等待系统确定本桌排名......";
                 WaitforRankingView.gameObject.SetActive(true);
                 RankGroupView.SetActive(false);
@@ -111,20 +153,39 @@
             {
                 WaitforRankingView.gameObject.SetActive(false);
                 RankGroupView.SetActive(true);
-                // Slots are matched to players by index. Example: 4 slots and 3 players fill slots
-                // 0 to 2 and clear slot 3; players beyond the slot count are not shown.
-                for (var i = 0; i < RankViews.Length; i++)
+                // Refreshed info keeps the current page while it still holds a player, so frequent
+                // updates do not pin the viewer to the first page.
+                rankPlayers = info.Players;
+                ShowRankPage(rankPageStart < rankPlayers.Length ? rankPageStart : 0);
+            }
+        }
+
+        private void ShowRankPage(int start)
+        {
+            if (start != rankPageStart)
+            {
+                rankPageStart = start;
+                rankPageElapsed = 0;
+                // The slots now belong to other players, so the old faces must not linger.
+                foreach (var view in RankViews)
                 {
-                    if (i < info.Players.Length)
-                    {
-                        RankViews[i].Bind(info.Players[i]);
-                    }
-                    else
-                    {
-                        RankViews[i].Bind(null);
-                    }
+                    view.ClearAvatar();
                 }
             }
+
+            // Example: 3 slots and 8 players at start 6 fill slots 0 and 1 and clear slot 2.
+            for (var i = 0; i < RankViews.Length; i++)
+            {
+                var index = start + i;
+                RankViews[i].Bind(index < rankPlayers.Length ? rankPlayers[index] : null);
+            }
+        }
+
+        private void ResetRankPages()
+        {
+            rankPlayers = null;
+            rankPageStart = 0;
+            rankPageElapsed = 0;
         }
     }
 }
